The quest snapshot reports skip counts but never says what was skipped. When an objective fails to read, the top-level objective counter goes up, but nothing shows which quest's objective list is now short, so every row looks complete. When a whole quest fails to read, only the log line names it. The response itself should show both. Each quest should say how many of its own objectives were dropped. The snapshot should also list each quest it could not read, with its collection and the reason. Then someone calling the quests endpoint can trust or question each row without reading the log.

Capture walks the active and completed dictionaries. For each entry, the local Collect builds a QuestRow from the runtime quest and the objectives that CollectObjectives gathers from the three sub-quest lists. Failures are handled at two levels. A throw anywhere in Collect's try block increments skipped and logs "Could not inspect {collection} quest {key}: {message}". A throw on a single objective increments skippedObjectives and logs the objective index and quest id. The quest row itself is still added.

The weakness is that both results are only numbers in the response. Take an active quest whose second active objective has a null SubQuest. The response carries SkippedObjectives: 1 at the top. The quest's row lists its other objectives with nothing on it to show one is missing. With several quests, a consumer of the quests endpoint cannot tell which row is incomplete. A quest that throws entirely drops out of Quests and shows up only as Skipped: 1. Its key and the reason reach the log callback and nowhere else. The endpoint maps straight to Capture(log), so whoever reads the HTTP response may never see that log.

The fix I want keeps the existing counters and adds attribution next to them. CollectObjectives already knows, for its own list, exactly which indices it lost. The simplest way to carry that back is to have it return the number of objectives it dropped. It currently returns nothing, so this breaks no caller. It keeps its void-returning AddProgressLine local function untouched. Collect sums the three results and passes the total into QuestRow as a new trailing field. The global skippedObjectives increment stays where it is, so the top-level figure is unchanged and still equals the sum across quests. The one exception is covered below.

I also considered having CollectObjectives push into another shared list keyed by quest id, the same way it shares the counter. That would force consumers to join the list back to the rows. A count on the row itself answers the practical question of whether this row's Objectives array is whole. It also needs no extra lookup. The full per-objective detail, meaning index and message, stays in the log, where it already is.

For dropped quests, there is no row to annotate, so a separate list is the only place to put them. The catch in Collect already has entry.Key, collection and ex.Message at hand. It adds a small record holding those three values to a list declared alongside the counters in Capture. The response exposes it next to Skipped. I keep it in the order failures happened, which is the dictionary enumeration order with active entries before completed ones. Sorting it by number is impossible because a failed quest may have no readable runtime. The Skipped count stays as it is and always equals the length of the new list.

There is one edge case where the numbers can diverge. Suppose some objectives of a quest fail and then something later in the try block throws, such as reading currentState or QuestNumber. The global skippedObjectives already includes those objectives, but the quest row is never built, so its per-quest count is lost with it. The quest then shows up in the skipped list instead. That is acceptable, because the whole quest is reported as unreadable. A test should still pin it so nobody later assumes the per-row counts always sum to the top-level figure. Another edge case is a null sub-quest list. It returns zero, matching the existing comment that a missing list is not counted as skipped.

When no QuestManager exists, or only one dictionary is present, Collect never runs. The new list then stays empty alongside an empty Quests. The comment about the missing-manager case should say so. The header comment also needs mending, because it currently says failures are only logged and counted.

QuestRow is positional, so the new argument must go last in both the record declaration and the single constructor call. Putting it last keeps every existing field in place. The response probably serializes as an object, so this only adds one property per quest plus one top-level property. Existing readers of Quests, Skipped and SkippedObjectives see the same values as before.

Here are two concrete cases. In the first, the active quest "q_intro" has ActiveSubQuests where index 1 has a null SubQuest. Today the response has SkippedObjectives: 1, and the q_intro row carries no marker. With the change, the q_intro row also carries SkippedObjectives: 1, and every other row carries 0. In the second, the completed dictionary holds "q_broken" with a null value. Today the response has Skipped: 1, and q_broken appears nowhere. With the change, Skipped is still 1, and the new skipped-quest list holds one entry: Id "q_broken", Collection "completed", Reason "Runtime quest is missing."

Tests should cover a clean quest, which has a row count of 0 and an empty skipped list. They should cover a quest with one bad objective in each of the active, completed and paused lists, which gives a row count of 3 and a top-level count of 3. They should cover a null runtime value, which gives one skipped entry whose reason matches the exception message. They should also cover the divergent case above.

@@ -3,9 +3,12 @@
  * and completed dictionaries, with each quest's objectives and their displayed progress. Capture
  * hands both dictionaries to the local Collect, which for each entry gathers objectives from the
  * active, completed and paused sub-quest lists through CollectObjectives and appends one QuestRow
- * to a shared list. The local functions share that list and two skip counters with Capture, so a
- * failure on one quest or objective is logged through the supplied callback and counted while the
- * walk continues. The returned anonymous object lists quests ordered by quest number, then by id.
+ * to a shared list. The local functions share that list, two skip counters and a list of skipped
+ * quests with Capture, so a failure on one quest or objective is logged through the supplied
+ * callback and counted while the walk continues. A quest that cannot be read is also named, with
+ * its collection and the failure message, and each quest row reports how many of its own
+ * objectives were dropped. The returned anonymous object lists quests ordered by quest number,
+ * then by id, and skipped quests in the order they failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +25,9 @@
         var quests = new List<QuestRow>();
         var skipped = 0;
         var skippedObjectives = 0;
+        var skippedQuests = new List<SkippedQuestRow>();
         // When no manager instance exists, both collections stay null, so Available is false,
-        // Count is 0 and Quests is empty.
+        // Count is 0 and Quests and SkippedQuests are empty.
         var questManagerExisted = Singleton<QuestManager>.InstanceExist(out var questManager);
         var active = questManagerExisted ? questManager._activeQuests : null;
         var completed = questManagerExisted ? questManager._completedQuests : null;
@@ -44,6 +48,7 @@
             Scope = "Runtime quests retained by QuestManager in its active and completed collections; excludes unstarted quest definitions. Objective progress is the native display text/value, not a completion percentage.",
             Available = questCollectionsAccessible,
             Skipped = skipped,
+            SkippedQuests = skippedQuests.ToArray(),
             SkippedObjectives = skippedObjectives,
             Count = quests.Count,
             Quests = quests.OrderBy(quest => quest.Number).ThenBy(quest => quest.Id).ToArray()
@@ -69,9 +74,12 @@
                     // Objectives are appended active, then completed, then paused, each tagged
                     // with its list name; nothing re-sorts them, so that grouping is the order in
                     // the row.
-                    CollectObjectives(runtime.ActiveSubQuests, "active", entry.Key, objectives);
-                    CollectObjectives(runtime.CompletedSubQuests, "completed", entry.Key, objectives);
-                    CollectObjectives(runtime.PausedSubQuests, "paused", entry.Key, objectives);
+                    // Each call reports how many of its objectives it dropped, so the row can say
+                    // whether its Objectives array is complete.
+                    var objectivesSkipped = 0;
+                    objectivesSkipped += CollectObjectives(runtime.ActiveSubQuests, "active", entry.Key, objectives);
+                    objectivesSkipped += CollectObjectives(runtime.CompletedSubQuests, "completed", entry.Key, objectives);
+                    objectivesSkipped += CollectObjectives(runtime.PausedSubQuests, "paused", entry.Key, objectives);
 
                     // A null quest definition still yields a row: state, number and pinned come
                     // from the runtime object, and the four definition fields are null.
@@ -85,24 +93,30 @@
                         quest == null ? null : quest.ArticyQuestGuid,
                         quest == null ? null : quest.Title,
                         quest == null ? null : quest.Description,
-                        objectives.ToArray()));
+                        objectives.ToArray(),
+                        objectivesSkipped));
                 }
                 catch (Exception ex)
                 {
+                    // Objectives already counted in skippedObjectives for this quest stay counted
+                    // there; the quest itself is reported here instead of as a row.
                     skipped++;
+                    skippedQuests.Add(new SkippedQuestRow(entry.Key, collection, ex.Message));
                     log($"Could not inspect {collection} quest {entry.Key}: {ex.Message}");
                 }
             }
         }
 
-        void CollectObjectives(
+        // Returns how many objectives of this list were dropped.
+        int CollectObjectives(
             Il2CppSystem.Collections.Generic.List<RuntimeQuest.SubQuestTrackerPair>? source,
             string collection,
             string questId,
             List<ObjectiveRow> result)
         {
+            var failures = 0;
             // A missing list adds nothing and is not counted as skipped.
-            if (source is null) return;
+            if (source is null) return failures;
             for (var index = 0; index < source.Count; index++)
             {
                 try
@@ -157,9 +171,12 @@
                     // Only this objective is lost; the quest row is still added with its remaining
                     // objectives.
                     skippedObjectives++;
+                    failures++;
                     log($"Could not inspect {collection} objective {index} of quest {questId}: {ex.Message}");
                 }
             }
+
+            return failures;
         }
     }
 
@@ -167,7 +184,8 @@
     /// Positional records, so each constructor call above must pass arguments in exactly this
     /// parameter order.
     /// </summary>
-    private sealed record QuestRow(string Id, string Collection, string State, int Number, bool Pinned, string? ObjectName, string? ArticyId, string? Title, string? Description, ObjectiveRow[] Objectives);
+    private sealed record QuestRow(string Id, string Collection, string State, int Number, bool Pinned, string? ObjectName, string? ArticyId, string? Title, string? Description, ObjectiveRow[] Objectives, int SkippedObjectives);
+    private sealed record SkippedQuestRow(string Id, string Collection, string Reason);
     private sealed record ObjectiveRow(string Id, string Type, string Collection, string? State, bool TrackerInitialized, bool? WasSkipped, string? Text, string? Description, int TargetCount, ProgressRow[] Progress, string? DialogueId, bool? CompleteOnDialogueEnd);
     private sealed record ProgressRow(string? Label, string? Value);
 }
